Voice activity detection recovers badly after a bad frame. When one frame has the wrong length or holds a non-finite sample, the snapshot keeps reporting that failure for up to 200 ms of good audio, although the native detector is already giving valid decisions. With 24 kHz input, samples gathered before the dropped frame are also joined to samples from after it and analysed as one continuous frame. The first valid decision after any failure should be available at once, and audio from the two sides of a dropped frame should never be mixed. The normal 200 ms decision rhythm should stay.

The trouble starts with what a failure leaves behind. Process checks the length of each frame against inputRate/100 and checks every sample with float.IsFinite, and when either check fails it calls Invalidate and returns. Invalidate clears pending and, if the reason is new, puts a snapshot with that reason in place. That part is right, because a poller should learn that the detector could not judge the audio. What is missing is the way back. Nothing records that a failure has happened, so the next good frame is handled as if nothing were wrong.

The first consequence shows in ProcessPcm. A decision is staged only when frames is 1 or a multiple of 20, and short of a Reset only a staged decision can end the failure. Take 48 kHz input with 20 good frames, followed by one of 479 samples. The snapshot becomes NativeVadFormatInvalid and frames stays at 20. The next good frame makes frames 21, and 21%20 is 1, so ProcessPcm returns without staging. The same happens for 22 up to 39, and only the twentieth good frame, at 40, is staged. For that whole stretch the native code returns usable answers while the snapshot still names a fault that lasted 10 ms.

The second consequence concerns 24 kHz input. There the resampled output does not line up with frame boundaries, so pcm fills across calls and analysisPending marks how far it has come. A rejected frame returns before the resampler receives it, yet analysisPending keeps its value. If 100 samples are waiting when a frame with a NaN arrives, the next good frame supplies the other 60, and ProcessPcm is given 160 samples with a hole in the middle that nothing marks. The resampler probably does the same on a smaller scale, since its filter works on recent input and would blend the two sides.

Both faults share a cause, so I want to treat them together: a failure should be remembered until a decision has been staged, and a rejected input frame should count as a gap. For the first I add a flag named recovering, which Invalidate sets and ProcessPcm consults next to its existing test. When it is set, the first successful read is staged whatever its number, and the flag is cleared. In the 48 kHz example frame 21 is now staged with pendingFrames at 21. Frame 22 is not, and the next regular one is still 40.

I considered setting frames back to zero on a failure, which would stage the next decision through the frames!=1 test without a new field. But frames is also written into the failure snapshot and into pendingFrames, so the count would start over in the middle of an epoch. Reset is what starts a count again, and it raises epoch as it does so. A poller comparing counts within one epoch could reasonably be confused, so a separate flag is the smaller change in behaviour.

Staging every decision would also end the delay, but it throws away the deliberate rhythm of one decision per 200 ms. Callers probably rely on that pace to some degree, if only for how often the value can change. The flag adds at most one staged decision per recovery and leaves the regular positions where they are.

For the gap, the state to drop is exactly what Reset already clears: analysisPending, pcm, the resampler's history and analysisOutput. I move those four steps into ClearAnalysis and let Reset call it, so the two paths cannot drift apart. RejectFrame then combines ClearAnalysis with Invalidate, and the three places in Process that refuse a frame use it. In the 24 kHz example the 100 old samples are discarded, and the next 160 handed to ProcessPcm all come from after the gap.

Not every failure is a gap, and that distinction matters. NativeVadReadFailed is raised in ProcessPcm, which at 24 kHz runs inside the loop over the generated samples. The input is still continuous at that point, and the rest of analysisOutput has yet to be copied. Clearing there would zero samples that the loop is about to read and lose good audio. So a failed read keeps calling plain Invalidate: it sets recovering but leaves the gathered samples alone. I add a comment at the loop, because the next reader may well wonder why the two cases differ.

Repeated failures need a little care. Invalidate leaves the snapshot untouched when the reason is the same, and I keep that, but recovering has to be set outside that condition. Otherwise a good frame whose decision was staged and never read, followed by a second failure of the same kind, would drop the pending decision and return to the slow path. A stream that alternates good and bad frames can now make the polled value alternate too, which is an honest account of what the detector is doing.

Reset clears recovering along with the counters. It sets frames to zero, so the first good read afterwards has frames at 1 and is staged anyway; a leftover flag would do no harm, but it would describe a failure from an earlier epoch. The native reset call, the NativeVadResetFailed reason and the snapshot that Reset builds all keep their present form. I spread the method over several lines since I am touching it, as the single line is hard to follow.

WebRtcAudioProcessor calls Process and Reset and hands the snapshot on through its VoiceActivity property, so no signature has to change. What it will notice is timing: a failure reason gives way to a decision sooner. At 24 kHz that decision may come one call later than at the other rates, because a freshly cleared resampler probably yields fewer than 160 samples on its first call. That delay is inherent to starting the filter again, and it is still far below 200 ms.

Tests should pin down the recovery position and the contents of the analysed frames. With a native process that always succeeds, one short frame after 20 good ones should lead to a decision at count 21, none at 22 and the next at 40. At 24 kHz, a constant positive level before a NaN frame and silence after it should give the native side only zeros once the gap has passed. A failed native read in the middle of a 24 kHz stream should keep the samples already gathered, and the next successful read should be staged at once.

@@ -5,6 +5,10 @@
  * snapshot carries the failure reason and whose Process does nothing. Process checks each frame
  * and converts it to 16-bit samples, first resampling 24 kHz input to 16 kHz. ProcessPcm passes
  * full frames to the native code, while Reset and Dispose clear the shared buffers and counters.
+ * A frame that Process rejects leaves a gap in the audio. Samples gathered before the gap are
+ * dropped instead of being joined to samples after it. The first decision that follows any
+ * failure is staged at once, so a snapshot does not keep an old failure reason while the
+ * detector is working again.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -18,6 +22,9 @@
   readonly WdlResampler? analysisResampler;
   int analysisPending;
   readonly short[] pcm;long epoch,frames,pendingTimestamp,pendingFrames;bool pending,pendingDecision,disposed;
+  // Set by every failure and cleared when the next decision is staged. While it is set, ProcessPcm
+  // does not wait for the next 20th frame, because the snapshot still shows the failure.
+  bool recovering;
   NativeVoiceActivity snapshot;
   /// <summary>
   /// Decisions from ProcessPcm are held in the pending fields and only turned into a snapshot when
@@ -65,16 +72,19 @@
   {ObjectDisposedException.ThrowIf(disposed,this);
     if(process is null)return;
     // Callers must pass exactly 10 ms of input, e.g. 480 samples at 48 kHz. Any other length
-    // invalidates the snapshot and drops the frame.
-    if(output.Length!=inputRate/100){Invalidate("NativeVadFormatInvalid");return;}
-    foreach(var sample in output)if(!float.IsFinite(sample)){Invalidate("NativeVadPcmInvalid");return;}
+    // invalidates the snapshot and drops the frame, and so does a sample that is not finite. Both
+    // leave a gap in the audio.
+    if(output.Length!=inputRate/100){RejectFrame("NativeVadFormatInvalid");return;}
+    foreach(var sample in output)if(!float.IsFinite(sample)){RejectFrame("NativeVadPcmInvalid");return;}
     if(analysisResampler is not null)
     {var produced=analysisResampler.ResamplePrepare(output.Length,1,out var input,out var inputOffset);
-      if(produced!=output.Length){Invalidate("NativeVadAnalysisBufferInvalid");return;}
+      if(produced!=output.Length){RejectFrame("NativeVadAnalysisBufferInvalid");return;}
       output.CopyTo(input.AsSpan(inputOffset,produced));
       var generated=analysisResampler.ResampleOut(analysisOutput,0,produced,analysisOutput.Length,1);
       // Resampled output does not line up with frame boundaries, so samples build up in pcm across
-      // calls, and each time 160 have gathered, ProcessPcm runs on them.
+      // calls, and each time 160 have gathered, ProcessPcm runs on them. A failed native read in
+      // ProcessPcm is no gap in the input, so the loop goes on and the remaining samples are kept
+      // for the next frame.
       for(var index=0;index<generated;index++)
       {pcm[analysisPending++]=Quantize(analysisOutput[index]);if(analysisPending==pcm.Length){analysisPending=0;ProcessPcm();}}
       return;}
@@ -89,21 +99,46 @@
   {int status,decision;fixed(short*data=pcm)status=process!(owner,rate,(nint)data,(uint)pcm.Length,out decision);
     if(status!=0||decision is not (0 or 1)){Invalidate("NativeVadReadFailed");return;}
     frames++;
-    // Only the first decision and every 20th after it are staged, one per 200 ms of analysed
-    // audio. The other frames are still fed to the native detector.
-    if(frames!=1&&frames%20!=0)return;
+    // Normally only the first decision and every 20th frame are staged, one per 200 ms of analysed
+    // audio. The other frames are still fed to the native detector. After a failure the first
+    // decision is staged whatever its number, e.g. at frame 21, and the next regular one is then
+    // still at frame 40.
+    if(frames!=1&&frames%20!=0&&!recovering)return;
+    recovering=false;
     pendingDecision=decision==1;pendingTimestamp=Stopwatch.GetTimestamp();pendingFrames=frames;pending=true;}
   /// <summary>
   /// Clearing pending stops a staged decision from replacing the failure on the next read. A
-  /// repeated reason leaves the existing snapshot, including its frame count, as it was.
+  /// repeated reason leaves the existing snapshot, including its frame count, as it was. In both
+  /// cases the next successful native read is staged at once.
   /// </summary>
-  void Invalidate(string reason){pending=false;if(snapshot.UnavailableReason!=reason)
+  void Invalidate(string reason)
+  {pending=false;recovering=true;
+    if(snapshot.UnavailableReason!=reason)
       snapshot=new(owner!=0,reason,epoch,null,frames,true,null,2);}
+  /// <summary>
+  /// For input that never reaches the native code. The audio before and after the dropped frame is
+  /// not continuous, so nothing gathered before it may be analysed together with what follows.
+  /// </summary>
+  void RejectFrame(string reason)
+  {ClearAnalysis();
+    Invalidate(reason);}
+  /// <summary>
+  /// Drops the partly filled frame and the resampler history. Counters, epoch and the state of the
+  /// native detector are left alone.
+  /// </summary>
+  void ClearAnalysis()
+  {analysisPending=0;Array.Clear(pcm);
+    analysisResampler?.Reset(0);Array.Clear(analysisOutput);}
   /// <summary>
   /// The epoch increment sets apart snapshots taken after the reset. A nonzero result from the
   /// native reset is reported, and without a native owner the earlier unavailable reason is kept.
   /// </summary>
-  public void Reset(){ObjectDisposedException.ThrowIf(disposed,this);epoch++;frames=0;pending=false;analysisPending=0;Array.Clear(pcm);analysisResampler?.Reset(0);Array.Clear(analysisOutput);string? unavailableReason=reset is not null&&reset(owner)!=0?"NativeVadResetFailed":owner==0?snapshot.UnavailableReason:null;snapshot=new(owner!=0,unavailableReason,epoch,null,0,owner!=0,null,2);}
+  public void Reset()
+  {ObjectDisposedException.ThrowIf(disposed,this);
+    epoch++;frames=0;pending=false;recovering=false;
+    ClearAnalysis();
+    string? unavailableReason=reset is not null&&reset(owner)!=0?"NativeVadResetFailed":owner==0?snapshot.UnavailableReason:null;
+    snapshot=new(owner!=0,unavailableReason,epoch,null,0,owner!=0,null,2);}
   /// <summary>
   /// Repeat calls return early, so the native owner is destroyed at most once.
   /// </summary>
